While a cell is being edited in place, TableView reacts only to Enter and Escape. Filling in a row means closing each editor and opening the next cell by hand, which is slow for data entry. Please add an opt-in `TabNavigation` property, off by default. When it is on, Tab should commit the open edit and open the next editable cell, and Shift+Tab the previous one, crossing row ends and stopping at the ends of the table. Rejected input must keep its cell open, and merely tabbing past a cell must never change its value.

The key handling for an open edit lives in PreFilterMessage. Its switch has an arm for Keys.Return, which calls EndEdit(false) and returns true, and one for Keys.Escape, which calls EndEdit(true). Tab has no arm, so it falls out of the switch and goes on to whatever handles it next. In most forms that probably means focus wanders off to another control, which is the least useful thing it can do in a grid that is being filled in.

The natural home for the feature is therefore this same switch, because the filter already knows that an edit is open and that the key belongs to this control. Handling Tab in each cell editor would spread the same rule over every editor class, and an editor is a poor place to decide which cell comes next. The view owns the columns and the cells, so it can.

Changing what Tab does for everyone would be a surprise. A host that relies on Tab leaving the grid must keep getting that, so I make it a property, TabNavigation, with a default of false. It follows the shape of the other behaviour properties, including PropertyChanged on a real change, so the designer treats it alike. With the option off, the Tab arm breaks out at once and the key continues as it does today.

Only plain Tab and Shift+Tab should count. Ctrl+Tab commonly switches pages in a tabbed host, and the example program puts the table on a tab, so swallowing it would be rude. I read ModifierKeys and let any combination other than none or Shift go through unconsumed. This is stricter than the arm for Enter, which ignores modifiers, but Enter has no such competing meaning here.

Moving on consists of committing and then searching. The position has to be copied before EndEdit(false) runs, since that call probably clears the stored row and column. After it returns I look at _editControl. If it is set again, either the input was rejected and the same cell was reopened, or a handler opened an edit of its own. In both cases the open edit wins and the search never starts. The comment at the top of the edit-opening code already describes a rejected edit being reopened, so this matches the existing rule.

There is one corner in that rule. If the input is rejected and reopening the cell is itself refused, for instance by a handler that cancels, no edit is open afterwards and the search continues to the neighbour. I accept that: there is no editor left to hold the user in, and telling this case apart would need a new result from EndEdit for very little gain.

The search walks cell by cell, column first and then row. Take a table with 3 columns and 2 rows and an edit open in row 0, column 2. Today Tab matches no arm and PreFilterMessage returns false with the edit untouched by this method. With the option on, the edit is committed, the column steps to 3, which reaches the column count, so the position becomes row 1, column 0, and that cell is opened. The method returns true.

At the other end, Shift+Tab in row 0, column 0 of the same table steps the column to -1, which becomes column 2 of row -1. That is outside the table, so the walk ends with the edit committed and closed. I prefer stopping to wrapping round: wrapping would make it easy to overwrite the first row by accident, and it would need an extra guard against circling forever when nothing else is editable. The key is still consumed, and the next Tab, with no edit open, behaves as usual.

The subtle part is a cell whose editor sets bDoNotEdit. The present code gives such a control focus and then calls EndEdit(false), which accepts the editor's value. That is right for a deliberate BeginEdit on, say, a check box that flips at once. It is wrong for a cell the user is only tabbing across. If I simply called BeginEdit in a loop, a row of three such cells would probably have all three values flipped by one press of Tab.

So the opening code needs to know why it runs. I keep the public BeginEdit with its signature and let it delegate to a private StartEdit that takes a further flag. For a direct call the flag is false, so bDoNotEdit still leads to EndEdit(false). On the way from Tab the flag is true, the call becomes EndEdit(true), and the cell keeps its value while the search goes on. For a cell holding true whose editor offers false, BeginEdit still stores false, while Tab leaves true. The list view calls BeginEdit too and gets exactly what it gets now.

The target may be out of sight, so the view has to scroll to it. The time to do that is before the editor creates its control, because the control is placed by cell bounds afterwards and scrolling later would leave it in the wrong spot. I do it only on the way from Tab, after the handlers have had their say, so a direct BeginEdit does not start scrolling where it did not before. A cell that is refused earlier causes no scrolling either.

Handlers deserve some thought. BeforeCellEdit fires for each candidate cell the walk tries, which lets a host cancel particular cells, and a cancelled cell is simply passed over. A cell that closes itself probably raises AfterCellEdit as a cancelled edit does. A handler may also add or remove rows and columns while the value is being committed, so the limits are read afresh on every step, and the backward step clamps the column first in case the table has become narrower. I leave the row selection alone, since changing it would raise selection events that nobody asked for.

Apart from the new arm, the class summary says that Enter and Escape end an edit, and that would no longer be the whole story, so it should mention Tab. Public signatures stay as they are, and code that never sets the property sees no difference.

A test should pin down that a Tab key message returns false and leaves the edit open while the option is off. With it on, Tab should store the value and open the next editable cell, skip a NoEdit cell, cross from the last column to the next row, and close the edit in the last cell. An editor that sets bDoNotEdit should leave its value alone under Tab but still write it under BeginEdit. Shift+Tab is harder to drive from a built message, because ModifierKeys reads the real keyboard state, so that direction probably needs a check by hand.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Grid control that keeps a TableCellMatrix and a TableColumnHeaderCollection in step with an
 	/// inner ListViewEx. It filters application key messages so Enter and Escape end an in-place
-	/// edit.
+	/// edit. With TabNavigation on, Tab and Shift+Tab also commit the edit and carry it on to the
+	/// next or previous editable cell.
 	/// </summary>
 	public class TableView : UserControl, IMessageFilter
 	{
@@ -83,6 +84,7 @@
 		private Control _editControl;
 		private int _nEditingColumn = -1;
 		private int _nEditingRow = -1;
+		private bool _bTabNavigation = false;
 
 		#endregion
 
@@ -224,6 +226,21 @@
 		/// </summary>
 		public bool BeginEdit(int nRow, int nColumn)
 		{
+			return StartEdit(nRow, nColumn, false);
+		}
+
+		/// <summary>
+		/// Opens the edit for BeginEdit and for Tab navigation.
+		/// </summary>
+		/// <param name="nRow">Index of the row.</param>
+		/// <param name="nColumn">Index of the column.</param>
+		/// <param name="bFromTab">
+		///		True if the cell is reached with Tab. The cell is then scrolled into view, and an editor 
+		///		that does not stay open is cancelled instead of having its value written.
+		/// </param>
+		/// <returns>true if an edit control is shown and stays open, otherwise false</returns>
+		private bool StartEdit(int nRow, int nColumn, bool bFromTab)
+		{
 			// Bring any control that is edited down in edit mode first, and save the result; if
 			// that edit was rejected and reopened, it stays the one edit.
 			EndEdit(false);
@@ -251,6 +268,12 @@
 			
 			// BeginEdit
 			bool bDoNotEdit = false;
+
+			// Scrolling has to happen before the edit control is created and placed, otherwise the
+			// control would no longer lie over its cell.
+			if (bFromTab)
+				EnsureVisible(nRow, nColumn);
+
 			// The editor can return a control but still signal through bDoNotEdit that no edit
 			// should stay open.
 			Control editControl = cellEditor.BeginEdit(this, nRow, nColumn, ref bDoNotEdit);
@@ -276,7 +299,9 @@
 			// If edit control does not want to edit then end edit
 			if (bDoNotEdit)
 			{
-				EndEdit(false);
+				// A direct call accepts the value such an editor offers. Tab only passes over the
+				// cell, so there the edit is cancelled and the cell keeps its value.
+				EndEdit(bFromTab);
 				return false;
 			}
 			
@@ -682,6 +707,16 @@
 					EndEdit(false);
 					return true;
 
+				case Keys.Tab :
+					// Only plain Tab and Shift+Tab move the edit. Other combinations such as
+					// Ctrl+Tab keep their usual meaning.
+					Keys modifiers = ModifierKeys;
+					if (!_bTabNavigation || (modifiers != Keys.None && modifiers != Keys.Shift))
+						break;
+
+					EditAdjacentCell(modifiers == Keys.None);
+					return true;
+
 				case Keys.Escape :
 					EndEdit(true);
 					return true;
@@ -696,6 +731,58 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Commits the open edit and opens the nearest editable cell after or before it. If there
+		/// is no such cell, the edit is just committed and closed.
+		/// </summary>
+		/// <param name="bForward">true to move to the next cell, false to move to the previous one</param>
+		private void EditAdjacentCell(bool bForward)
+		{
+			// EndEdit resets the editing position, so it is remembered first.
+			int nRow = _nEditingRow;
+			int nColumn = _nEditingColumn;
+
+			EndEdit(false);
+
+			// An edit that is open at this point was either rejected and reopened, or started by an
+			// event handler. It takes precedence over moving on.
+			while (_editControl == null && StepToAdjacentCell(bForward, ref nRow, ref nColumn))
+			{
+				if (StartEdit(nRow, nColumn, true))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Moves a position by one cell, continuing in the neighbouring row at either end of a row.
+		/// Returns false when the position has left the table.
+		/// </summary>
+		private bool StepToAdjacentCell(bool bForward, ref int nRow, ref int nColumn)
+		{
+			// The counts are read on every step, because event handlers may add or remove rows and
+			// columns in between.
+			if (bForward)
+			{
+				nColumn++;
+				if (nColumn >= _columns.Count)
+				{
+					nColumn = 0;
+					nRow++;
+				}
+			}
+			else
+			{
+				nColumn = Math.Min(nColumn, _columns.Count) - 1;
+				if (nColumn < 0)
+				{
+					nColumn = _columns.Count - 1;
+					nRow--;
+				}
+			}
+
+			return _columns.Count > 0 && nRow >= 0 && nRow < _cells.RowCount;
+		}
 
 		/// <summary>
 		/// Select a full row of cells
@@ -862,6 +949,26 @@
 			set { _listViewEx.SelectedRows = value; }
 		}
 
+		/// <summary>
+		/// While this is false, Tab is not handled by the view. Cells that cannot be edited, and
+		/// cells whose editor does not stay open, are passed over without changing their value.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Whether Tab and Shift+Tab commit an open edit and move on to the next or previous editable cell")]
+		[DefaultValue(false)]
+		public bool TabNavigation
+		{
+			get { return _bTabNavigation; }
+			set
+			{
+				if (value != _bTabNavigation)
+				{
+					_bTabNavigation = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("TabNavigation"));
+				}
+			}
+		}
+
 		#endregion
 	}
 }
